The ranking screen can hang when the connection drops while a rank page is on its way. The socket only raises the general failure flag, which the battle-result handler consumes. The page request is silently lost, and the screen keeps waiting for ranks that never arrive. A page that is still pending when the connection comes back should be asked for again automatically, a limited number of times. If it still cannot be fetched, the socket should report that this page was given up, separately from the battle-result failure, so the screen can react instead of waiting forever.

Today SendRank stores the page bounds in rankStart and rankCount. It subscribes OnRank to FJSocket2's onXLRank, then sends SendMyXL followed by SendXLRank. OnRank unsubscribes itself, builds the list from PlayerData and sets receiveRank. The only reaction to a dropped connection is OnFail, which sets receiveFail from the onReconnect event. Nothing remembers that a page was asked for and not yet answered. If the connection goes down between the request and the answer, the request is probably gone with it. The handler stays subscribed, but nothing asks FJSocket2 again, so receiveRank never becomes true. RankController polls receiveRank and keeps showing the old rows.

The obvious flag to lean on, receiveFail, does not fit. MessageHandler reads it to learn that a battle result did not reach the server, and it clears it. If the rank screen also read and cleared it, the two would steal the signal from each other. So receiveFail keeps its meaning and behaviour exactly: OnFail still sets it first, every time. The rank side gets its own state.

I track the pending page with a private rankPending flag and a rankRetries counter. The sending itself moves into a private RequestRank. It does the same four calls as before: unsubscribe, subscribe, SendMyXL, then SendXLRank with the stored bounds cast back to ushort. Those bounds arrived as ushort in SendRank, so the cast loses nothing. SendRank now sets the bounds, marks the page pending, zeroes the counter, clears the new failure flag, and calls RequestRank. Sending through the stored fields rather than the parameters lets OnFail repeat the exact same request without knowing the arguments.

In OnFail, after setting receiveFail, nothing more happens unless a page is pending. While rankRetries is below MaxRankRetries, the counter goes up and RequestRank sends the page again. Once the limit is reached, the handler is unsubscribed, rankPending is cleared, and a new public flag, receiveRankFail, is set. The rank screen can poll that flag the same way it polls receiveRank. MaxRankRetries is 2, so a page survives two drops and is given up on the third. I chose a small fixed limit over retrying forever. onReconnect is probably raised on every reconnect attempt, and an endless loop of re-sends against a flapping connection helps nobody. Giving up with a visible flag lets the screen decide, for example by offering to page again.

OnRank clears rankPending as soon as it takes the answer, right after it unsubscribes. A later drop then does not re-send a page that has already been delivered. StopAndClose also clears rankPending and receiveRankFail next to receiveRank. When the screen stops waiting, a reconnect must not revive the request and silently re-subscribe OnRank behind its back. Because RequestRank always removes OnRank before adding it, repeated re-sends never stack multiple subscriptions. A single answer still produces a single OnRank call.

Take RankController's first call, SendRank(1, RankCount, gameMode) with RankCount at, say, 10. Suppose onReconnect fires before onXLRank. Today receiveFail turns true, OnRank stays subscribed, and nothing else happens, so receiveRank stays false. Under the new lines receiveFail still turns true. rankRetries goes from 0 to 1, and SendMyXL plus SendXLRank(1, 10) go out again. If the answer then arrives, OnRank builds the list for ranks 1 through 10 plus the player's own entry, exactly as before. If the connection drops twice more before that, the second drop raises the counter to 2 and re-sends. The third finds the limit reached, unsubscribes, and sets receiveRankFail while receiveRank stays false.

Now a drop with nothing pending, for instance during a battle while no ranking screen is open. Today only receiveFail is set. Under the new lines rankPending is false, so OnFail returns right after setting receiveFail. No rank request goes out and MessageHandler sees the same flag it sees today. Paging with a new start while an old page is pending behaves as it does now. SendRank overwrites the bounds and resets the counter, so any retry asks for the newest page. gameMode stays unused, as before, since only the XL requests exist here.

Callers keep working unchanged. SendRank, StopAndClose, receiveRank, receiveScore, receiveFail and scoreData keep their names, signatures and meanings. receiveRankFail is an addition that nothing has to read. The test that resets receiveScore and receiveFail is unaffected. The class summary gets a sentence about pages being asked for again, and SendRank's comment gets a matching one. The comment on StopAndClose stays true as written.

A test should pin down a few things. A simulated reconnect while a page is pending sends the page again with the same bounds. After MaxRankRetries re-sends, the next drop sets receiveRankFail and leaves receiveRank false. A drop with no pending page sends nothing and only sets receiveFail. A drop after OnRank has delivered, or after StopAndClose, re-sends nothing. It is also worth checking that one answer after several re-sends raises receiveRank exactly once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The older socket of the first ranking screen. It opens no connection of its own:
 /// each request goes on to FJSocket2, and the answers come back as the flags and
-/// scoreData that RankController and MessageHandler poll.
+/// scoreData that RankController and MessageHandler poll. A rank page still pending
+/// when the connection drops is asked for again, up to MaxRankRetries times.
 /// </summary>
 public class FJSocket
 {
@@ -21,12 +22,19 @@
     public bool receiveRank;    //scoreData is ready
     public bool receiveScore;   //the server took the battle result
     public bool receiveFail;    //the connection dropped before it did
+    public bool receiveRankFail;    //the page was lost to dropped connections and is not asked for again
 
     //the page asked for, sorted by rank, then the player's own entry last
     public List<ScoreData> scoreData = new List<ScoreData>();
 
     private uint rankStart;
     private uint rankCount;
+
+    //a page was asked for and has not come back yet
+    private bool rankPending;
+    //how often the pending page was asked for again after a dropped connection
+    private int rankRetries;
+    private const int MaxRankRetries = 2;
 
     private FJSocket()
     {
@@ -38,15 +46,27 @@
 
     /// <summary>
     /// Ask for count score (XL) ranks from start on; the own rank is asked first.
+    /// If the connection drops before the answer, the page is asked for again.
     /// </summary>
     public void SendRank(ushort start, ushort count, ushort gameMode)
     {
         rankStart = start;
         rankCount = count;
+        rankPending = true;
+        rankRetries = 0;
+        receiveRankFail = false;
+        RequestRank();
+    }
+
+    /// <summary>
+    /// Send the pending page request (own rank first) to FJSocket2.
+    /// </summary>
+    private void RequestRank()
+    {
         FJSocket2.Instance.onXLRank -= OnRank;
         FJSocket2.Instance.onXLRank += OnRank;
         FJSocket2.Instance.SendMyXL();
-        FJSocket2.Instance.SendXLRank(start, count);
+        FJSocket2.Instance.SendXLRank((ushort)rankStart, (ushort)rankCount);
     }
 
     /// <summary>
@@ -55,12 +75,15 @@
     public void StopAndClose()
     {
         FJSocket2.Instance.onXLRank -= OnRank;
+        rankPending = false;
         receiveRank = false;
+        receiveRankFail = false;
     }
 
     private void OnRank()
     {
         FJSocket2.Instance.onXLRank -= OnRank;
+        rankPending = false;
         List<ScoreData> list = new List<ScoreData>();
         for (uint no = rankStart; no < rankStart + rankCount; no++)
         {
@@ -82,5 +105,19 @@
     private void OnFail()
     {
         receiveFail = true;
+        if (!rankPending)
+            return;
+        if (rankRetries < MaxRankRetries)
+        {
+            rankRetries++;
+            RequestRank();
+        }
+        else
+        {
+            //give the page up; the screen may ask for it again
+            FJSocket2.Instance.onXLRank -= OnRank;
+            rankPending = false;
+            receiveRankFail = true;
+        }
     }
 }
